Running a master key reset or rotation a second time, before the deployments marked by the first run have been cancelled, marks the same resilient deployments again. Each one is written to the database once more and counted again in the result, so an administrator repeating the operation is told that deployments were marked when nothing new happened. A repeated run should leave deployments already marked for cancellation untouched, and the reported count and rotations should cover only those marked by that run. The log should also say how many were left alone.

The action finds running resilient deployments, sets ResilientStatus to NoLongerResilient on each one, adds a rotation for it and calls Update. The loop does this for every task the query returns, with no look at the status the task already has. That is fine for a first run, but it makes the action blind to its own earlier work.

The marking is deliberately not the cancellation. The comment in the loop says that tasks are only flagged, and that the cancellation itself happens when the next heartbeat is handled. So there is a window in which a task is marked but still queued or executing. The filter description lists the state, the pickup window health and the resilience strategy, and nothing about the mark, so a marked task in that window is selected again.

The consequence is mostly one of honest reporting. The result is built from rotations.Count, and the "Marking {Count}" message uses the same number. A second run therefore claims to mark deployments that were marked before. It also issues an Update per task that sets a value the task already holds, which is a needless write to rows that a running deployment is probably using too.

Take three running resilient deployments, none marked yet. Under the present lines the first run flags three, writes three and returns a count of three. If it is run again before any heartbeat is handled, the query returns the same three, and the second run also writes three and returns three. With the new behaviour the first run is identical, while the second writes none, returns zero with no rotations, and logs that three were left alone.

A mixed case matters more in practice. Suppose two deployments were marked by an earlier run and one more has started since. Today the second run reports three. Afterwards it reports one, which is the only deployment whose fate this run changes, and the log mentions the other two separately. An administrator can then tell new work from work that is still waiting for a heartbeat.

The obvious alternative is one more condition in the SQL. I decide against it because it would rest on how ResilientStatus is stored in the JSON. A task that never had a status may have no such key at all, and in SQL a plain inequality against a missing value is not true, so such tasks would silently drop out. That is the worst possible failure here, because those are exactly the deployments that need marking.

Comparing in memory avoids that question. The loop already assigns ResilientStatus.NoLongerResilient to the property, so testing for the same value asks precisely whether the assignment would change anything. Anything else, including a status that was never set, counts as unmarked and goes through the existing path. The price is that marked tasks are still loaded, but they are loaded today as well, so nothing gets slower.

I put the split in its own small step that returns both groups, instead of a continue inside the loop. The marking loop then keeps its body and only walks a shorter list, and the number left alone comes from the same decision as the number marked. Two counters maintained inside the loop would work, but they would mix the question of what to mark with the act of marking it. A small private record is enough to carry the two lists.

The split must not lose or reorder anything. Every task goes into exactly one of the two lists, in the order the query gave them, so the unmarked ones are written in the same relative order as before. When nothing is running both lists are empty, neither count message appears, and the result still comes back with a count of zero. When everything is already marked the result is also zero, but the new message explains why.

One assumption deserves a check: a task that has never been marked must not start out with NoLongerResilient as its status. If that were the default, the new test would skip everything. It is very unlikely, since the present code assigns that value as a meaningful transition, but a test with a freshly created task would settle it. I would also confirm that nobody relies on the repeated Update to rewrite other content of the task; the comment beside the query describes Update only as writing the status change, so probably nobody does.

Reset and Rotate both go through the same marking method, so both gain the behaviour together, and a reset followed by a rotation is covered just like two resets. The comments need to keep up: the summary on Reset should say that marked deployments are left as they are, the filter description should warn that marked tasks still match, and the note above the result should say what the count now means. The existing messages keep their wording, and the marker type under which the result is reported stays the same.

Tests should pin down three situations. With only unmarked tasks, each is updated once and the count equals their number. With only marked tasks, there is no update, no rotation and a count of zero. With two marked and one unmarked, exactly the unmarked one is updated and appears in the rotations. Calling the action twice on the same tasks, once through Reset and then through Rotate, would be a good final case, because it reproduces the sequence that goes wrong today.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Reset and rotate do the same thing here, because either way running deployments hold values
-    /// under the old key.
+    /// under the old key. Either one may be run again before earlier marks have taken effect, so
+    /// deployments that are already marked are left as they are.
     /// </summary>
     public async Task<MasterKeyActionResult> Reset(CancellationToken cancellationToken)
     {
@@ -45,6 +46,7 @@
     /// - Is queued or executing
     /// - Is Never Close To Execution task
     /// - Is Resilient towards deployments.
+    /// Tasks that are already marked for cancellation still match, see <see cref="SplitByExistingMark"/>.
     /// </summary>
     async Task<IEnumerable<ServerTask>> GetRunningResilientDeployments(IRawRelationalTransaction transaction, CancellationToken cancellationToken)
     {
@@ -64,8 +66,34 @@
                 and {ServerTasksSqlFields.TableName}.Json ->> 'ResilienceStrategy' = '{restartableResilience}'";
 
         // The query only selects rows; the status change happens in memory and is written by
-        // Update in the caller's transaction.
+        // Update in the caller's transaction. The existing mark is not part of the filter, because a
+        // task without a stored status must never drop out of the results.
         return await transaction.QueryFromSql<ServerTask>(FormattableStringFactory.Create(sql)).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Separates the tasks that still need to be marked from those that an earlier reset or rotation
+    /// has already marked. A marked task stays queued or executing until a heartbeat is handled, so a
+    /// second run within that window finds it again.
+    /// </summary>
+    static ResilientDeploymentSelection SplitByExistingMark(IEnumerable<ServerTask> runningTasks)
+    {
+        var toMark = new List<ServerTask>();
+        var alreadyMarked = new List<ServerTask>();
+
+        foreach (var runningTask in runningTasks)
+        {
+            if (runningTask.ResilientStatus == ResilientStatus.NoLongerResilient)
+            {
+                alreadyMarked.Add(runningTask);
+            }
+            else
+            {
+                toMark.Add(runningTask);
+            }
+        }
+
+        return new ResilientDeploymentSelection(toMark, alreadyMarked);
     }
 
     /// <summary>
@@ -76,6 +104,8 @@
     /// and then <see cref="NoLongerResilientResilienceTimeout"/>.
     /// The upside of this is that the deployment has a (effectively guaranteed) heartbeat this gets cancelled quickly,
     /// the downside this requires more db calls, than something more concrete. Ideally we could make this as simple an HTTP poll.
+    /// Because the cancellation happens later, this can run again while marked tasks are still running.
+    /// Those are neither written nor counted a second time.
     /// </summary>
     async Task<MasterKeyActionResult> MarkRunningResilientDeploymentsForCancellation(CancellationToken cancellationToken)
     {
@@ -83,10 +113,11 @@
         logger.Information("If any are found, these deployments will be marked for cancellation");
 
         var transaction = transactionProvider.WriteTransaction;
-        var resilientTasks = await GetRunningResilientDeployments(transaction, cancellationToken);
+        var runningTasks = await GetRunningResilientDeployments(transaction, cancellationToken);
+        var selection = SplitByExistingMark(runningTasks);
         var rotations = new List<IMasterKeyActionRotation>();
 
-        foreach (var resilientTask in resilientTasks)
+        foreach (var resilientTask in selection.ToMark)
         {
             // Tasks are only flagged here; the cancellation itself happens when the next heartbeat
             // is handled.
@@ -100,12 +131,25 @@
             logger.Information("Marking {Count} resilient deployment(s) for cancellation", rotations.Count);
         }
 
+        if (selection.AlreadyMarked.Count > 0)
+        {
+            logger.Information("Leaving {Count} resilient deployment(s) alone, already marked for cancellation", selection.AlreadyMarked.Count);
+        }
+
         // The result is reported under a private marker type, so it is counted apart from
-        // ServerTask documents.
+        // ServerTask documents. It covers only the tasks marked by this run, so repeating a reset or
+        // rotation does not report the same deployment again.
         var result = new MasterKeyActionResult(typeof(RunningResilientDeployment), rotations.Count);
         result.Rotations.AddRange(rotations);
         return result;
     }
 
     class RunningResilientDeployment;
+
+    /// <summary>
+    /// The running resilient deployments of one run, each of them in exactly one of the two lists.
+    /// </summary>
+    record ResilientDeploymentSelection(
+        IReadOnlyList<ServerTask> ToMark,
+        IReadOnlyList<ServerTask> AlreadyMarked);
 }
